Name bars grow and shrink with the screen without any bound, so they get oversized on very large displays and hard to read on small ones. Let whoever sets up the scene optionally bound the bar size at either end, with unconfigured scenes looking as they do now.

RefreshScale divides the screen size by 960 and 640 and uses the smaller ratio twice: its inverse goes on m_kPanel, and the ratio itself goes straight onto every bar in m_kUIItems. Nothing stands between the ratio and the bar, so the bar's local scale follows the screen wherever it goes. The component exposes only m_kItem and m_kPanel for setup, which leaves a scene author no way to say that a name should stop growing or shrinking at some point.

I want two optional bounds next to those public fields, in the same inspector-facing style, each defaulting to zero, with zero meaning no limit. That default matters because a scene saved before the fields exist should keep its present look. I bound only the value given to the bars. Bounding the shared ratio would also alter the panel's inverse scale, and probably shift whatever is laid out beneath the panel, which is a different effect from sizing a name. Changing the 960 and 640 reference size would not help either, since it moves the whole curve instead of flattening its ends.

On a 3840x2160 screen the ratios are 4 and 3.375, so bars get 3.375 today. With an upper bound of 2 they get 2, while the panel keeps its inverse of about 0.296. On a 480x320 screen both ratios are 0.5; with a lower bound of 0.8 the bars get 0.8 and the panel stays at 2. With both bounds at zero, each case gives the same bar scale as before.

Someone may enter a lower bound above the upper one, so the order has to be settled: the upper bound is applied last and wins, and the field comment says so. A negative value acts like zero. The comment explaining the 1920x1080 example also needs a word, because the bar no longer always takes the full ratio. A test should pin the unbounded default, each bound alone, the conflicting pair, and a panel scale that ignores both bounds. CityPlayer and RemoteCityPlayer only fetch and release bars, so their calls are unaffected.

@@ -19,6 +19,13 @@
     private const int ms_nMaxLen = 6 * 8 + 3;
     public GameObject m_kItem;
     public GameObject m_kPanel;
+
+    /// <summary>
+    /// Smallest and largest scale a bar may take, whatever the screen size. 0 means no limit; if
+    /// the two conflict, the largest wins.
+    /// </summary>
+    public float m_fMinBarScale = 0.0f;
+    public float m_fMaxBarScale = 0.0f;
 
     private UIPlayerNameBarItem[] m_kUIItems = new UIPlayerNameBarItem[ms_nMaxLen];
 
@@ -52,7 +59,8 @@
         float fAuthHeight = Screen.height;
 
         // Example: a 1920x1080 screen gives 2 and 1.6875; the smaller value, 1.6875, scales each
-        // bar up and the panel down by its inverse, about 0.593.
+        // bar up and the panel down by its inverse, about 0.593. The bar scale limits, if set, are
+        // applied to the bars only.
         float fScaleX = fAuthWidth / 960;
         float fScaleY = fAuthHeight / 640;
 
@@ -60,9 +68,15 @@
 
         m_kPanel.transform.localScale = new Vector3(1.0f / fScaleAdaptedByMinSize, 1.0f / fScaleAdaptedByMinSize, 1);
 
+        float fBarScale = fScaleAdaptedByMinSize;
+        if (m_fMinBarScale > 0.0f && fBarScale < m_fMinBarScale)
+            fBarScale = m_fMinBarScale;
+        if (m_fMaxBarScale > 0.0f && fBarScale > m_fMaxBarScale)
+            fBarScale = m_fMaxBarScale;
+
 		for( int i=0; i<m_kUIItems.Length; ++i )
 		{
-            m_kUIItems[i].transform.localScale = new Vector3(fScaleAdaptedByMinSize, fScaleAdaptedByMinSize, 1);;
+            m_kUIItems[i].transform.localScale = new Vector3(fBarScale, fBarScale, 1);
 		}
 	}
 
